The boot-image upload's completion tracking and teardown are not safe when they run on more than one thread. Transfers finish on the TFTP server's worker threads, and the controller polls for completion and calls the public teardown itself, so both can run at once. If the DFU and SBL images finish together, both handlers can see the pair done, log the finish message twice and tear down at the same time. One of them can then hit a reference that the other has just cleared. Completion should be detected exactly once, and teardown should never overlap itself or a restart.

The class keeps all of its state in static fields: the `tftp_server` instance, the `DHCP_process` handle and the two completion flags `DFU_finished` and `SBL_finished`. Several threads touch them. `StartUpload` and `Release` are called from the controller. The controller also polls `IsBootLoaderTransferFinished` and calls `Release` itself once it sees the pair complete. `transfer_OnFinished` is raised by the TFTP library for each accepted transfer, probably on whatever worker or timer thread drives that transfer. Nothing in the class coordinates these callers.

Look first at `transfer_OnFinished`. It sets one flag based on `transfer.Filename`, then calls `IsBootLoaderTransferFinished()`. If that returns true, it logs "Upload Boot Loader finished." and calls `Release()`. Suppose the client fetches both images in parallel and the two transfers finish close together on two threads. Thread A sets `DFU_finished = true`. Thread B sets `SBL_finished = true`. Both then evaluate the check, both see true, both log the message, and both enter `Release()`.

`Release` is a plain check-then-act sequence with no guard. It calls `ControlDHCP(false)`, which tests `DHCP_process != null && !DHCP_process.HasExited`, kills the process, then disposes it and assigns null. It then tests `tftp_server != null`, disposes the server and assigns null. With two threads inside it, one can pass `tftp_server != null` just as the other assigns null, and then call `Dispose()` on null. In `ControlDHCP` that exception lands in its catch, so it only overwrites `GlobalVar.errMsg` and returns false. In `Release` there is no try at all, so the NullReferenceException escapes from the finish handler into the library's thread. There it probably either kills the transfer machinery or takes the process down. The same race exists between the callback's `Release` and the controller's own `Release` after its poll.

There is a quieter problem too. The flags are plain static bools. They are written on a transfer thread and read on the controller's polling thread with no memory barrier. The poll is therefore not guaranteed to see the write promptly. In practice it usually does, but nothing in the code promises it.

Now the restart path. `Enable_TFTP_Server` disposes any old server, creates and starts a new one, then clears both flags. If a `Release` from a finishing transfer runs during that window, it can dispose and null the server that was just created. The new upload is then silently dead, even though `StartUpload` returned true.

The fix I want is one private lock object that guards the three pieces of shared state, and that is held wherever that state changes or is read. `Release` runs its whole body under the lock. That makes a second concurrent call wait, then find `DHCP_process` and `tftp_server` already null and do nothing. The existing comment, that a second call does nothing further, then becomes actually true rather than true only when the calls happen not to overlap.

`Enable_TFTP_Server` also takes the lock, for the dispose, create, subscribe, start and flag reset, so a teardown cannot interleave with a restart. `IsBootLoaderTransferFinished` reads both flags under the lock, which also gives the polling thread a proper memory barrier.

In `StartUpload`, only the `ControlDHCP(true)` call goes under the lock. The one-second `Thread.Sleep` stays outside it, so a teardown is never held up for a second. `Enable_TFTP_Server` then takes the lock on its own. The thrown message for a failed DHCP start stays exactly the same.

For `transfer_OnFinished`, I do not want to just wrap the existing body in the lock and keep calling `Release` from there. What matters is that completion is recognised once. So under the lock I record whether the pair was already complete before this transfer. Then I set the flag for this file name and compute whether this transfer is the one that completed the pair. Only that transfer, after leaving the lock, logs the finish message and calls `Release`. Two simultaneous finishes then produce exactly one message and one teardown attempt. A late or repeated finish of either image, after the pair is already complete, only logs its own "Finished" status line.

I leave the call to `Release` outside the lock in the handler on purpose. The C# lock is reentrant, so holding it would not deadlock this thread. But I would rather not hold the lock while the library disposes its own server from inside one of its callbacks. That dispose probably does not wait for other callbacks, but keeping the window small costs nothing.

I considered other approaches. `volatile` on the two flags would fix visibility but not the double completion or the overlapping `Release`, because the problem is compound check-then-act sequences, not single reads. Interlocked operations on the flags could make the completion decision atomic. They would still leave `Release` and `Enable_TFTP_Server` racing on `tftp_server` and `DHCP_process`, which are references being disposed and replaced, not counters. A single monitor covers every case with the least new machinery. Every critical section is short, apart from killing the DHCP process and disposing the server, and those are exactly the steps that must not overlap.

Here is an example. Under the current code, DFU and SBL finish on two threads within the same instant. The output is two "Upload Boot Loader finished." lines, two entries into `Release`, and possibly an unhandled NullReferenceException from `tftp_server.Dispose()` on whichever thread loses the race. Under the new code, both handlers serialise on the lock. The first sees the pair incomplete before and still incomplete after setting its flag, so it does nothing more. The second sees incomplete before and complete after, so it alone logs the message and calls `Release`. A sequential case behaves the same as today: DFU finishes, nothing happens; SBL finishes, one message, one `Release`. If the controller's poll then calls `Release` again, it waits for the lock, finds both references null and returns.

One caller-visible difference follows. The finish message and the automatic teardown now happen once per session, not once per completed transfer that finds both flags set. Previously, re-downloading DFU after completion would log the message again and call `Release` again, which was a no-op apart from the log line. Now it only logs the transfer's own status. Return values, error texts and the order of DHCP and TFTP start and stop do not change. The flags are still cleared after `Start` and still only by `Enable_TFTP_Server`, and the existing comments around those lines remain accurate.

One edge remains. A transfer that belongs to a server disposed by an earlier session could still report "Finished" after a new `Enable_TFTP_Server` has cleared the flags, and it would count toward the new session. That is a separate question of session identity, and this change does not attempt it.

A test should do the following. Use reflection to invoke `transfer_OnFinished` with a stub `ITftpTransfer` whose `Filename` is the DFU name, then the SBL name, and assert that `IsBootLoaderTransferFinished` turns true only after the second call. Invoke it again with the SBL name and assert that no second finish message is produced. Call `Release` twice in a row, and from two threads at once, and assert that neither throws. The existing tests that call `Release` and invoke `server_OnReadRequest` through reflection keep working unchanged, since no signature or name changes.

@@ -64,6 +64,11 @@
         /// </summary>
         private static bool DFU_finished = false;
         private static bool SBL_finished = false;
+        /// <summary>
+        /// Guards the completion flags, the TFTP server and the DHCP process. Transfers finish on
+        /// the server's worker threads while callers poll and release from their own thread.
+        /// </summary>
+        private static readonly object syncRoot = new object();
         #endregion
         #region TFTP Method
 
@@ -76,7 +81,12 @@
             try
             {
                 //enable DHCP server
-                if (!ControlDHCP(true)) throw new Exception("Enable DHCP faield." + GlobalVar.errMsg);
+                bool dhcpStarted;
+                lock (syncRoot)
+                {
+                    dhcpStarted = ControlDHCP(true);
+                }
+                if (!dhcpStarted) throw new Exception("Enable DHCP faield." + GlobalVar.errMsg);
                 // Gives the DHCP process a second to start before the TFTP server binds.
                 Thread.Sleep(1000);
                 GlobalVar.ShowMessage("Create TFTP Server.");
@@ -173,19 +183,24 @@
         {
             try
             {
-                // IPAddress.Parse throws if LocalIP is malformed, and binding fails if the address
-                // is not on this machine. Either way it returns false. A server left from an
-                // earlier start is disposed first, so its port is free again.
-                if (tftp_server != null) tftp_server.Dispose();
-                tftp_server = new TftpServer(IPAddress.Parse(LocalIP));
-                // The handler is attached to each new instance. The old instance was disposed
-                // above, so only one server raises requests.
-                tftp_server.OnReadRequest += new TftpServerEventHandler(server_OnReadRequest);
-                tftp_server.Start();
-
-                // The flags are cleared after Start, so a new upload waits for both images again.
-                SBL_finished = false;
-                DFU_finished = false;
+                // Held for the whole restart, so a Release from a finishing transfer cannot
+                // dispose the new server or clear it half way through.
+                lock (syncRoot)
+                {
+                    // IPAddress.Parse throws if LocalIP is malformed, and binding fails if the address
+                    // is not on this machine. Either way it returns false. A server left from an
+                    // earlier start is disposed first, so its port is free again.
+                    if (tftp_server != null) tftp_server.Dispose();
+                    tftp_server = new TftpServer(IPAddress.Parse(LocalIP));
+                    // The handler is attached to each new instance. The old instance was disposed
+                    // above, so only one server raises requests.
+                    tftp_server.OnReadRequest += new TftpServerEventHandler(server_OnReadRequest);
+                    tftp_server.Start();
+
+                    // The flags are cleared after Start, so a new upload waits for both images again.
+                    SBL_finished = false;
+                    DFU_finished = false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -293,20 +308,31 @@
             // Other file names only log. Example: the DFU image finishes first, leaving DFU true
             // and SBL false, so nothing more happens. When the SBL image finishes, both are true
             // and Release runs.
-            if (transfer.Filename == srcPath_TFTP_DFU)
-            {
-                DFU_finished = true;
-            }
-
-            if (transfer.Filename == srcPath_TFTP_SBL)
-            {
-                SBL_finished = true;
-            }
-
-            if (IsBootLoaderTransferFinished()) { 
+            bool completedNow = false;
+            lock (syncRoot)
+            {
+                // Only the transfer that completes the pair triggers the teardown. A concurrent or
+                // later finish sees the pair already complete and only logs.
+                bool wasFinished = SBL_finished && DFU_finished;
+
+                if (transfer.Filename == srcPath_TFTP_DFU)
+                {
+                    DFU_finished = true;
+                }
+
+                if (transfer.Filename == srcPath_TFTP_SBL)
+                {
+                    SBL_finished = true;
+                }
+
+                completedNow = !wasFinished && SBL_finished && DFU_finished;
+            }
+
+            if (completedNow)
+            {
                 GlobalVar.ShowMessage("Upload Boot Loader finished.");
                 // Runs inside the server's own event, so the server that raised this callback is
-                // disposed here.
+                // disposed here. Release takes the same lock, so it never overlaps another Release.
                 Release();
             }
         }
@@ -324,9 +350,10 @@
         /// </summary>
         public static bool IsBootLoaderTransferFinished()
         {
-            if (SBL_finished && DFU_finished)
-                return true;
-            return false;
+            lock (syncRoot)
+            {
+                return SBL_finished && DFU_finished;
+            }
         }
 
         /// <summary>
@@ -334,14 +361,17 @@
         /// </summary>
         public static void Release()
         {
-            // Stops DHCP first, then the TFTP server. A second call finds both already null and
-            // does nothing further.
-            ControlDHCP(false);
-
-            if (tftp_server != null)
-            {
-                tftp_server.Dispose();
-                tftp_server = null;                
+            lock (syncRoot)
+            {
+                // Stops DHCP first, then the TFTP server. A second call, even from another thread,
+                // waits for the first, finds both already null and does nothing further.
+                ControlDHCP(false);
+
+                if (tftp_server != null)
+                {
+                    tftp_server.Dispose();
+                    tftp_server = null;
+                }
             }
         }
         #endregion
